Popups that open with the scale-from-center animation do not match how they close. On close, the full-screen background fades out while the content shrinks. On open, the background appears at full strength at once while only the content scales in. The timing is also fixed at half a second in every place, so a window cannot be made snappier or slower.

Wanted:
- The background fades in on open, mirroring the close.
- Each window can set the animation length and turn the background fade off in the inspector.
- Existing windows keep today's half-second timing unless changed.

Today Open with ScaleFromCenter sets m_WindowContent.localScale to zero, calls OnOpened, and tweens the scale to one over 0.5 seconds. It never touches m_FullScreenBg, so the background shows at whatever alpha the prefab gives it from the first frame.

Close with ScaleFromCenter does two things. It calls m_FullScreenBg.DOFade(0, 0.5f) and it shrinks the content to zero over 0.5 seconds, destroying the object when the shrink completes.

The two halves are asymmetric, and that is the weakness I want to fix. A dimming overlay that snaps on but eases off looks unfinished. The same literal 0.5f also sits in three calls, and the guard comment in Close mentions the "0.5 s scale-out", so the duration is a fact repeated by hand rather than a setting.

I see two ways to fix this. One is to pass a duration through Open and Close as extra parameters. The other is a serialized field on the window. Callers reach Close only through the parameterless overload, as in the close buttons of RateUsWindow and StoreWindow. So a parameter would never be used without another overload on top of it.

A public field, m_AnimDuration, set in the inspector fits how this class already works. m_FullScreenBg and m_WindowContent are configured there too, and each prefab can pick its own timing. I give it the initializer 0.5f. Prefabs serialized before the field existed should then pick up that value, so current windows keep exactly today's timing.

Alongside it I add m_FadeBackground, defaulting to true. Some windows may have a background that should not fade at all, for example one that is fully transparent or whose alpha is animated elsewhere. Making the fade optional covers both directions. When it is false, Open leaves the background alone and Close no longer calls DOFade. When it is true, Close behaves as now.

A negative duration typed in the inspector should not reach DOTween. A small private property AnimDuration returns Mathf.Max(0f, m_AnimDuration), and all four tween calls read that. A zero duration is legitimate and simply means the tween completes on its first update. The None paths are untouched.

For the fade-in I need a target alpha. The natural target is the alpha the background image already has, since that is what designers set on the prefab. A helper, FadeInBackground, does the work:
- It reads m_FullScreenBg.color.
- It remembers the alpha.
- It writes the same colour back with alpha zero.
- It starts DOFade toward the remembered alpha over AnimDuration.

Open calls the helper right after zeroing the content scale and before OnOpened. Subclasses that inspect the background in OnOpened then already see the starting state, just as they already see the content at scale zero.

There is a conflict case the new tween introduces. If Close runs while the fade-in is still going, two tweens would drive the same colour, one toward the original alpha and one toward zero, and the result depends on update order. To avoid that, I keep the fade-in tween in a private field m_BgFadeIn. Close kills it before starting the fade-out, but only if it is non-null and IsActive. Once the fade-in has finished and been auto-killed, that check keeps Kill from touching a dead tween.

I deliberately do not call DOKill on the whole image. That would also stop any tween a subclass might run on the background, which is broader than this change needs. I also leave the content scale tweens as they are. Killing the open scale tween would skip its onPostOpen callback, and that is a behaviour change nobody asked for. With recycling off, which is DOTween's default and probably what this project uses, the stored reference cannot point at a reused tween.

Some comments become false and need mending:
- The guard comment in Close speaks of "the 0.5 s scale-out"; it becomes "the scale-out".
- The comment above the close fade says both tweens "last 0.5 s"; it now refers to AnimDuration.
- The file's header says Open plays an optional scale-in; it should mention the background fade-in as well.

The parameterless Close comment about closing the way the window opened stays true. KeepRatio is unrelated and stays as it is.

Take a prefab whose background alpha is 0.6 and keep the defaults. Currently Open(ScaleFromCenter) shows the background at 0.6 immediately while the content grows from 0 to 1 over 0.5 seconds. Close fades the background from 0.6 to 0 over 0.5 seconds. With the change, Open drops the background to 0 and fades it to 0.6 over 0.5 seconds, in step with the content, and Close is unchanged.

If the same prefab sets m_AnimDuration to 0.25, both the open and close animations take 0.25 seconds. If it sets m_FadeBackground to false, the background stays at 0.6 throughout opening and is no longer faded on close. It disappears with the object when the shrink completes.

Windows are probably opened through the manager that tracks them in m_OpenedWindow. Nothing about the public signatures of Open or Close changes, so the subclasses' Close() calls and base.Start() calls compile and behave as before apart from the new fade-in. The existing test asserting there is a single PopWindow in the scene is unaffected, because destruction still happens at the same points.

A test should pin several things. Right after Open(ScaleFromCenter) the background alpha is 0, and after AnimDuration it is back at the prefab's value. With m_FadeBackground false the alpha never changes on open. A Close issued halfway through the fade-in ends with alpha 0 rather than drifting back up. A negative m_AnimDuration behaves like zero.

@@ -1,5 +1,6 @@
 /*
- * Base for animated popups: Open plays an optional scale-in and remembers its animation type and
+ * Base for animated popups: Open plays an optional scale-in with a background fade-in (both lasting
+ * m_AnimDuration, the fade switchable by m_FadeBackground) and remembers its animation type and
  * close callback, and Close plays the matching scale-out, fires callbacks and destroys the window
  * object. Start resizes the content to a fixed share of its parent's width.
  */
@@ -13,7 +14,23 @@
     public Image m_FullScreenBg;
     public RectTransform m_WindowContent;
 
+    /// <summary>
+    /// Length in seconds of the ScaleFromCenter open and close animations, used for both the content
+    /// scale and the background fade. Negative values are treated as zero.
+    /// </summary>
+    public float m_AnimDuration = 0.5f;
+
+    /// <summary>
+    /// Whether ScaleFromCenter also fades m_FullScreenBg: in from transparent on open and out to
+    /// transparent on close.
+    /// </summary>
+    public bool m_FadeBackground = true;
+
     WindowAnimationType m_OpenAnimType;
+    /// <summary>
+    /// The background fade-in started by Open, killed by Close so the two fades never fight.
+    /// </summary>
+    Tween m_BgFadeIn;
     /// <summary>
     /// Set by Open and run after the window-specific onPostClose on every close path.
     /// </summary>
@@ -27,7 +44,7 @@
 
     public void Close(WindowAnimationType animType, Action onPreClose = null, Action onPostClose = null)
     {
-        // Guards against double closing, e.g. a second click during the 0.5 s scale-out; the flag
+        // Guards against double closing, e.g. a second click during the scale-out; the flag
         // is never cleared.
         if (m_IsClosing)
         {
@@ -46,11 +63,18 @@
                 m_OnPostClose?.Invoke();
                 break;
             case WindowAnimationType.ScaleFromCenter:
-                // Background fade and content shrink both last 0.5 s; destruction waits for the
-                // shrink to complete.
-                m_FullScreenBg.DOFade(0, 0.5f); 
+                // Background fade and content shrink both last AnimDuration; destruction waits for
+                // the shrink to complete.
+                if (m_FadeBackground)
+                {
+                    if (m_BgFadeIn != null && m_BgFadeIn.IsActive())
+                    {
+                        m_BgFadeIn.Kill();
+                    }
+                    m_FullScreenBg.DOFade(0, AnimDuration);
+                }
                 OnClosed();
-                m_WindowContent.DOScale(Vector2.zero, 0.5f).OnComplete(() =>
+                m_WindowContent.DOScale(Vector2.zero, AnimDuration).OnComplete(() =>
                 {
                     if (onPreClose != null)
                     {
@@ -98,8 +122,9 @@
                 break;
             case WindowAnimationType.ScaleFromCenter:
                 m_WindowContent.localScale = Vector3.zero;
+                FadeInBackground();
                 OnOpened();
-                m_WindowContent.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+                m_WindowContent.DOScale(Vector3.one, AnimDuration).OnComplete(() =>
                 {
                     if (onPostOpen != null)
                     {
@@ -124,6 +149,32 @@
     
     }
 
+    /// <summary>
+    /// m_AnimDuration clamped so a negative inspector value behaves as zero.
+    /// </summary>
+    float AnimDuration
+    {
+        get { return Mathf.Max(0f, m_AnimDuration); }
+    }
+
+    /// <summary>
+    /// Starts the background fully transparent and fades it to the alpha it had when Open was
+    /// called, over the same time as the content scale-in.
+    /// </summary>
+    private void FadeInBackground()
+    {
+        if (!m_FadeBackground)
+        {
+            return;
+        }
+
+        var color = m_FullScreenBg.color;
+        var targetAlpha = color.a;
+        color.a = 0f;
+        m_FullScreenBg.color = color;
+        m_BgFadeIn = m_FullScreenBg.DOFade(targetAlpha, AnimDuration);
+    }
+
     private void KeepRatio()
     {
         var orig_size = m_WindowContent.sizeDelta;
